Tidy up the startup path of ResolutionManager so it is easier to read and keeps working from one set of values.

Today Awake mixes state resets, recording the original screen and finding or adding the RenderProfileManager. It works out the aspect ratio by reading Screen again instead of using the size it has just stored. The ten-second fallback is a bare number. Setup waits in two separate loops that do the same thing.

Behaviour should stay as it is, with one small hardening: Setup should only apply the cap once a profile and permission are both present in the same frame.

Awake does four separate jobs in one run of assignments. It resets the static setupComplete and the instance flags safeToChangeResolution and changeResolution. It records originalScreenWidth, originalScreenHeight and originalAspectRatio. It gets the RenderProfileManager component, or adds one if it is missing. Then it starts the Setup coroutine and schedules ForceSafeToChangeResolution with Invoke after a literal 10. None of this is wrong, but the steps have no names, and one of them has a small duplication worth removing.

That duplication is the aspect ratio. It is computed as (float)Screen.width / (float)Screen.height on the line right after the same two values are stored in originalScreenWidth and originalScreenHeight. Inside Awake these read the same numbers, so the result does not change today. Still, the ratio is meant to describe the stored original size, and CapResolution relies on it matching that size. I will derive the ratio from the two stored fields inside a small private method that records the original screen. The three values then always come from one capture.

The get-or-add block for the RenderProfileManager also gets its own small method that returns the component. Awake assigns the result to rpm. The RequireComponent attribute on the class probably means the add branch rarely runs, but I keep it exactly as it is. Adding the component when it is absent is the documented behaviour, and the class comment says Awake ensures one is present.

I will give the magic 10 a name next to the other k-prefixed constants, as a float, since Invoke takes seconds as a float. The comment above the Invoke call currently says "within ten seconds". I reword it to point at the constant so it stays true if the value is ever changed. The class header still says the flag is forced true after ten seconds, and that remains accurate because the constant is 10. The string passed to Invoke must keep naming ForceSafeToChangeResolution exactly, because Invoke finds the method by name. That method keeps its name and body.

Setup is the more interesting part. After the setupComplete early exit, it spins in one loop while rpm.ActiveProfile is null and then in a second loop while safeToChangeResolution is false. Both loops yield WaitForEndOfFrame. Then it calls CapResolution(rpm.ActiveProfile.screen_width_int). The two loops are the same loop written twice with different conditions, and together they express one readiness condition. I will fold them into a single loop over a private read-only property that is true when rpm.ActiveProfile is not null and safeToChangeResolution is true.

I also considered leaving two loops and only renaming things, or inverting the order of the waits. Neither removes the duplication. The order does not matter to the outcome anyway, because Setup proceeds only once both conditions hold. A single predicate also gives a name to what "ready" means, and it is the one piece of logic here worth testing directly.

Merging the loops is not exactly neutral, so I checked the timing carefully. Take a profile that becomes non-null at the end of frame 3 while the flag is still false, and suppose TitleScreenMode sets SafeToChangeResolution at frame 5. With the current lines, the first loop exits at frame 3, the second exits at frame 5, and the cap is applied then. With the merged loop, the combined condition first holds at frame 5, so the cap is applied at the same frame. If both hold before Setup first runs, neither version yields at all. If the flag is already true and the profile appears later, both versions exit on the frame the profile appears. In ordinary use the frame in which CapResolution runs does not change.

The one case that differs is a profile that appears and then goes back to null while Setup is still waiting for the flag. The current second loop never looks at rpm.ActiveProfile again. It would reach rpm.ActiveProfile.screen_width_int with a null profile and throw inside the coroutine, so the cap would never be applied. With the merged condition, both parts are checked every frame. Setup keeps waiting until a profile is present again and reads the width from that profile. This is the hardening the task mentions. I do not expect RenderProfileManager to clear its active profile in practice, but that still has to be checked, and the new behaviour is the safer one either way.

CapResolution, ChangeResolution, Update and OriginalResolution stay as they are. The PlayerGFXLevel path calls OriginalResolution and then CapResolution with a profile width, and gets the same requests it gets today. TitleScreenMode sets SafeToChangeResolution through the public property, and that property is unchanged. Setup remains public and keeps its early exit on setupComplete, so the existing registration of the component through Setup.cs is untouched. The public fields other code may read, such as originalScreenWidth and desiredScreenWidth, keep their names and meaning.

Here is a worked example for the aspect ratio. On an original 1000×500 screen, originalAspectRatio is 1000/500 = 2.0 both before and after, since the stored fields equal Screen.width and Screen.height at that moment. A later CapResolution(400) still compares 400 against the original height of 500, finds 400 smaller, and requests 400×200. A profile width of 0 still returns early without a request. A width of 600 on that screen is not below 500, so nothing is requested, exactly as now.

The unused constants, including kAspectRatio_4x3 with its 1.6f value, are left alone. Fixing or removing them is a different change from this one, and other code may expect them to stay.

For tests, a play-mode check should confirm a few things. With a profile present and the flag false, no resolution request appears until the flag is set. With the flag true and no profile, nothing happens until a profile appears. The cap uses the width of the profile that is present when both conditions hold. A second check should confirm that originalAspectRatio equals originalScreenWidth divided by originalScreenHeight after Awake. A third should confirm that the forced flag arrives after the named delay when nothing else sets it.

Finally, I keep the file's own style. Awake and the new helpers use tab indentation with aligned assignments, and Setup keeps its space-indented body. The summary comments on the helpers are kept short, and no new imports are needed because everything used comes from UnityEngine, which the file already imports.

@@ -45,6 +45,7 @@
 	private const float kAspectRatio_16x10 = 1.6f;
 	private const float kAspectRatio_4x3 = 1.6f;
 	private const float kMaxHorizontalLines = 1080f;
+	private const float kForceSafeDelaySeconds = 10f;
 
 	private static bool setupComplete = false;
 	private RenderProfileManager rpm;
@@ -56,29 +57,50 @@
 		// new instance runs Setup again.
 		setupComplete			= false;
 		safeToChangeResolution	= false;
+		changeResolution 		= false;
 		
+		RecordOriginalScreen();
+		rpm = FindOrAddRenderProfileManager();
+		
+		StartCoroutine( Setup() );
+		// Guarantees that Setup stops waiting within kForceSafeDelaySeconds, even if nothing else
+		// sets the flag.
+		Invoke("ForceSafeToChangeResolution", kForceSafeDelaySeconds);
+	}
+	
+	/// <summary>
+	/// Stores the screen size at startup. The aspect ratio is derived from the stored size so the
+	/// three values always describe the same capture.
+	/// </summary>
+	private void RecordOriginalScreen()
+	{
 		originalScreenWidth 	= Screen.width;
 		originalScreenHeight 	= Screen.height;
-		originalAspectRatio 	= (float)Screen.width / (float)Screen.height;
-		
-		changeResolution = false;
-		
-		
-		rpm = gameObject.GetComponent<RenderProfileManager>();
-		if (rpm == null)
+		originalAspectRatio 	= (float)originalScreenWidth / (float)originalScreenHeight;
+	}
+	
+	private RenderProfileManager FindOrAddRenderProfileManager()
+	{
+		RenderProfileManager manager = gameObject.GetComponent<RenderProfileManager>();
+		if (manager == null)
 		{
-			rpm = gameObject.AddComponent<RenderProfileManager>();
+			manager = gameObject.AddComponent<RenderProfileManager>();
 		}
-		
-		StartCoroutine( Setup() );
-		// Guarantees that Setup stops waiting within ten seconds, even if nothing else sets the
-		// flag.
-		Invoke("ForceSafeToChangeResolution", 10);
+		return manager;
 	}
 	
 	void ForceSafeToChangeResolution()
 	{
 		safeToChangeResolution = true;
+	}
+	
+	/// <summary>
+	/// True once an active profile exists and resolution changes are allowed, both in the same
+	/// frame.
+	/// </summary>
+	private bool ReadyToCap
+	{
+		get { return rpm.ActiveProfile != null && safeToChangeResolution; }
 	}
 	
 	public IEnumerator Setup()
@@ -88,11 +110,7 @@
             yield break;
         }
         
-        while (rpm.ActiveProfile == null)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        while (safeToChangeResolution == false)
+        while (!ReadyToCap)
         {
             yield return new WaitForEndOfFrame();
         }
